The resource search in the journal details only finds a resource when the typed text occurs in its name exactly as written. Typing "pump manual" misses "Manual for pump A", and typing a type's name finds nothing unless the resource name repeats it. Hits also stay in list order, so the closest match can sit far down.

Users should be able to type several words in any order, matched against the name or the type name, and use double quotes to keep words together. The closest name matches should come first. Without a search, list and order stay as they are.

The text filter today is one call: the name must contain ResourceFilterText as a single piece, ignoring case. The whole input is treated as one phrase, spaces included. That works while somebody types one word, and fails once they type two words that the name holds in another order or with something between them. The name is also the only thing looked at, so a resource with a null Name can never match a search that isn't blank.

The second half of the need is order. FilteredResources runs Where over Resources and turns the result into a list, so hits keep the order they arrive in. That is harmless while matching is strict. Once several words can match separately, looser hits would mix with the close ones, and a user who types an almost complete name could find it below weaker matches. Widening the match without ranking it would trade one annoyance for another, so I treat both as one piece of work.

For matching, I split the search into terms and require every term to occur in either the name or ConsolidatedTypeName. Requiring all terms rather than any keeps the familiar effect that typing more narrows the list. Checking each term against both texts lets someone combine part of a name with a type, such as "pump document". The multiselect type filter stays a separate condition, and both still have to pass.

Some people will still want an exact phrase, and splitting would take that away. Double quotes are the usual convention, so a quote at the start of a term opens a phrase that runs to the next quote. If the closing quote is missing, the phrase runs to the end of the input. That matters because the filter probably reacts while the user is typing, and the list should not go empty just because the second quote hasn't been typed yet.

A quote inside a word needs care, since names may hold sizes written with an inch mark. For the input 12" pipe, the pattern starts at the digit, takes everything up to the space, and gives the terms 12" and pipe, with the mark kept as an ordinary character. Only a quote where a new term begins has special meaning. An input of nothing but a quote gives an empty term, which is dropped, so it behaves like a blank search; today it would look for names holding that character.

One property makes the wider matching safe: every term is a contiguous piece of what the user typed, with quotes and outer spaces removed at most. A name that contains the full typed text therefore contains every term as well. Whatever the search finds today it still finds, and the result can only grow. The comparison remains OrdinalIgnoreCase, so case behaves as before.

Two inputs show the difference. With the search "pump manual" and a resource named "Manual for pump A", the present check asks whether the name contains "pump manual", gets false and drops the resource. The new check has the terms pump and manual, finds both in the name and keeps it. With the search "pump" and the resources "Spare pump" and "Pump manual" in that order, both versions keep both, but the new list puts "Pump manual" first because its name starts with the search.

The ranking has four levels. A name that starts with the whole search comes first, then a name that contains it somewhere, then a name that holds all terms separately, and last a resource that needs its type name for at least one term. The whole search here is the terms joined with single spaces, so quotes and doubled spaces don't disturb it. I prefer these few levels to a numeric score because a user can see why one hit precedes another, and because OrderBy is stable, so resources on the same level keep their given order.

The blank search needs its own exit in the ranking. Joining no terms gives an empty string, which every non-null name starts with, while a resource with a null Name would fall through to a later level and slide to the end. Returning 0 for everything when there are no terms avoids that and leaves the incoming order alone. The match itself needs no such branch, because All over an empty list is true. That covers null, empty and whitespace-only input just as the present IsNullOrWhiteSpace check does.

As for where the splitting happens, FilteredResources is recomputed on every read and the filter visits each resource, so parsing inside the match would repeat the same work per item. I do it in the setter of ResourceFilterText instead. The handler that receives the text could do it too, but then any other assignment to the property, for instance a binding in the markup, would leave stale terms behind. With the setter, text and terms cannot drift apart. A small regular expression does the splitting, since a hand-written scanner would need more code for the same two cases.

For the rest of the program the surface stays the same. DetailsSelectorComponent opens this component by its type and the action center tests stub it, and neither depends on how the search works. I change no parameter and no handler signature. If the markup passes the filtered list on when a details modal opens, that list would follow the new order during a search; this still has to be checked, though it would then agree with what the user sees. The header comment speaks of a name search and of handlers that only store values, so it has to be brought in line.

Tests should pin down words in a different order, a term found only in the type name, and a resource with a null Name that matches through its type. They should also cover a closed phrase, an unclosed phrase and the inch mark inside a word. For order, one list with a hit on each of the four levels is enough, plus two hits on the same level to show that they keep their places. Finally, a blank search over a list that includes a null Name should return the same resources in the same order, since that is the easiest case to break later.

@@ -1,14 +1,17 @@
 /*
  * Shows a filterable list of journal resource relations. The Resources parameter is narrowed by a
- * case-insensitive name search and a multiselect type filter, and both filters must pass. The list
- * is rebuilt from the current filter state each time FilteredResources is read. The two change
- * handlers only store new filter values, so the next render picks them up. The type options come
- * from the full, unfiltered list.
+ * case-insensitive search over name and type name and a multiselect type filter, and both filters
+ * must pass. The search is split into terms that must all occur, and double quotes keep words
+ * together. While searching, the closest name matches come first. The list is rebuilt from the
+ * current filter state each time FilteredResources is read. The two change handlers only set new
+ * filter values, so the next render picks them up. The type options come from the full, unfiltered
+ * list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +28,9 @@
 [Authorize]
 public partial class DetailsResourceComponent : FluxorComponent
 {
+    // A term is a quoted phrase (the closing quote may still be missing) or a run of non-blanks.
+    private static readonly Regex SearchTermPattern = new("\"(?<term>[^\"]*)\"?|(?<term>\\S+)");
+
     [Inject]
     private IDateService DateService { get; set; }
 
@@ -45,18 +51,33 @@
 
     /// <summary>
     /// Recomputed on every read with no caching. A resource is kept only when both filters pass, so
-    /// an empty search and no selected types keep every resource.
+    /// an empty search and no selected types keep every resource. The sort is stable, so resources
+    /// that match the search equally well keep their given order.
     /// </summary>
     private ImmutableList<JournalElementRelation> FilteredResources => Resources
         .Where(resource =>
         {
             return MatchesTextFilter(resource) && MatchesTypeFilter(resource);
-        }).ToImmutableList();
+        })
+        .OrderBy(resource => GetSearchRank(resource))
+        .ToImmutableList();
 
     private HashSet<MultiselectItem> SelectedResourceTypes { get; set; } = new();
 
-    // Text filter for searching resources by name
-    private string ResourceFilterText { get; set; }
+    private string _resourceFilterText;
+
+    // Text filter for searching resources by name and type name. Setting it refreshes SearchTerms.
+    private string ResourceFilterText
+    {
+        get => _resourceFilterText;
+        set
+        {
+            _resourceFilterText = value;
+            SearchTerms = ParseSearchTerms(value);
+        }
+    }
+
+    private ImmutableList<string> SearchTerms { get; set; } = ImmutableList<string>.Empty;
 
     [Inject] private IStateSelection<JournalState, ImmutableList<LinksElement>> ResourceLinks { get; init; }
 
@@ -86,15 +107,42 @@
             .ToList();
     }
 
-    // Text filter matching
+    // Text filter matching: every term must occur in the name or in the type name
     private bool MatchesTextFilter(JournalElementRelation element)
     {
-        // A null, empty or whitespace-only search disables text filtering.
-        if (string.IsNullOrWhiteSpace(ResourceFilterText))
-            return true;
+        // A search without terms (null, blank or empty quotes) disables text filtering.
+        return SearchTerms.All(term => ContainsText(element.Name, term) || ContainsText(element.ConsolidatedTypeName, term));
+    }
 
-        // Resources with a null Name never match a non-blank search.
-        return element.Name?.Contains(ResourceFilterText, StringComparison.OrdinalIgnoreCase) == true;
+    // Lower ranks come first: the name starts with the whole search, contains it, contains all
+    // terms separately, or the type name is needed for at least one term.
+    private int GetSearchRank(JournalElementRelation element)
+    {
+        // Without terms all resources rank the same, including those with a null Name.
+        if (SearchTerms.Count == 0)
+            return 0;
+
+        var wholeSearch = string.Join(' ', SearchTerms);
+        if (element.Name?.StartsWith(wholeSearch, StringComparison.OrdinalIgnoreCase) == true)
+            return 0;
+
+        if (ContainsText(element.Name, wholeSearch))
+            return 1;
+
+        return SearchTerms.All(term => ContainsText(element.Name, term)) ? 2 : 3;
+    }
+
+    private static bool ContainsText(string text, string term)
+    {
+        return text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private static ImmutableList<string> ParseSearchTerms(string searchText)
+    {
+        return SearchTermPattern.Matches(searchText ?? string.Empty)
+            .Select(match => match.Groups["term"].Value.Trim())
+            .Where(term => term.Length > 0)
+            .ToImmutableList();
     }
 
     private void OnResourceFilterTextChanged(string resourceFilterText)
